Views that list web page links have nothing ready-made to show for a link. The view model only exposes the raw Description and Uri, so a link saved without a description shows up blank, and a bare Uri shows its scheme and trailing slash, which is noisy in a list. Links need one read-only text for display: the description when there is one, and otherwise a short, readable form of the address. It must stay in step with the view, updating whenever the address or the description is edited.

Today the view model wraps a WebPageLink and exposes Id, Uri, Description and Location as pass-through properties. Each setter writes to Item and raises OnPropertyChanged with its own name only. Nothing combines those values into something a list or a header can bind to. A view that wants "the description, or the address if there is none" has to do that itself, with a converter or a multi-binding. The fallback logic then ends up copied into every view that shows a link.

The description is optional, so the gap is real. Nothing in Save or CanSave requires it, because CanSave always returns true. A link can therefore be stored with an empty or whitespace-only Description, and a view bound to Description shows nothing for it. Binding to Uri instead shows the full absolute form, scheme included, which is more than a list needs.

I want a read-only DisplayText on the view model. It returns the trimmed description when the description holds anything besides whitespace. Otherwise it returns a shortened form of the Uri. I avoid String.IsNullOrWhiteSpace and check the trimmed length by hand, so the code does not assume a newer framework than the rest of the project needs. For the shortening I add a private static FormatUri helper next to the other members. Keeping it static and separate keeps the property readable and makes the formatting rules easy to test on plain Uri values.

The formatting rules follow from how System.Uri behaves. A null Uri gives an empty string, so an unsaved, half-filled link does not throw during binding. A relative Uri has no Authority, and asking for one throws, so it returns OriginalString unchanged. A file Uri reads best as its LocalPath. A Uri with an empty Authority, such as a urn, also falls back to OriginalString. Anything else becomes Authority plus PathAndQuery with trailing slashes trimmed. Authority rather than Host keeps a non-default port visible. The fragment is dropped, which is acceptable for a short label.

Two examples. A link with Uri "http://host/" and an empty description shows nothing today when bound to Description and "http://host/" when bound to Uri. With the new property it shows "host". A link with Uri "http://host:8080/docs/?q=1" and Description "  Docs  " shows "Docs", because the description wins and is trimmed. With an empty description it would show "host:8080/docs/?q=1".

The property depends on two inputs, so it has to notify when either changes. The Uri setter and the Description setter each raise OnPropertyChanged("DisplayText") right after their own notification, and only inside the existing inequality check, so a no-op assignment stays silent as before. I raise the extra notification even when only the Uri changed and a description is present. Checking whether the visible text really changed would mean recomputing the old and new values, and a spare notification costs a binding refresh at most. Location and Id do not affect the text, so their setters stay as they are.

I considered a different approach: tightening CanSave so a link without a description cannot be saved. That would change what users are allowed to store. It does nothing for links that already exist without one. Presenting what is there fits a view model's job better. Nothing else in the class needs to change. DisplayText has no setter, so it never touches Item, and Save keeps persisting exactly the same fields.

A test should check that the description wins when it is non-blank, that a whitespace-only description falls back to the Uri, that trailing slashes and the scheme disappear, that a port survives, and that relative, file and null Uris give OriginalString, LocalPath and an empty string respectively. It should also check that setting Uri or Description to a new value raises a change notification for DisplayText, and that assigning the same value raises none.

@@ -49,6 +49,23 @@
     }
 		
     /// <summary>
+    /// Gets the text to show for this link: the description when it holds more than
+    /// whitespace, otherwise a shortened form of the Uri.
+    /// </summary>
+    public String DisplayText
+    {
+      get
+      {
+        var description = Item.Description;
+        if (description != null && description.Trim().Length > 0)
+        {
+          return description.Trim();
+        }
+        return FormatUri(Item.Uri);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the Id.
     /// </summary>
     public virtual Guid Id
@@ -81,6 +98,7 @@
         {
           Item.Uri = value;
           OnPropertyChanged("Uri");
+          OnPropertyChanged("DisplayText");
         }
       }
     }
@@ -99,6 +117,7 @@
         {
           Item.Description = value;
           OnPropertyChanged("Description");
+          OnPropertyChanged("DisplayText");
         }
       }
     }
@@ -166,6 +185,32 @@
         return true;
       }
     }
+
+    /// <summary>
+    /// Builds a short, readable form of a Uri for display.
+    /// </summary>
+    /// <param name="uri">The Uri to format.</param>
+    private static String FormatUri(Uri uri)
+    {
+      if (uri == null)
+      {
+        return String.Empty;
+      }
+      if (!uri.IsAbsoluteUri)
+      {
+        return uri.OriginalString;
+      }
+      if (uri.IsFile)
+      {
+        return uri.LocalPath;
+      }
+      if (uri.Authority.Length == 0)
+      {
+        return uri.OriginalString;
+      }
+      // Drop the scheme and any trailing slash, keeping host, port, path and query.
+      return (uri.Authority + uri.PathAndQuery).TrimEnd('/');
+    }
   }
 
 }
